Leaving the power plant tutorial step always sets build limits 0 and 6 of level 0 to zero and locks the target cell. Whatever the level or earlier steps had configured for those entries and that cell is lost. The step should hand back exactly what it found when it began, so later tutorial sections and the rest of level 0 keep their own settings.

Today `Exit` writes fixed values: `buildLimitations[0]` and `buildLimitations[6]` of `Settings.allLevelSettings[0]` become 0, and the cell at `[ArrowPositionY, ArrowPositionX]` gets `canBuildOn = false`. `Execute` overwrites these same three values while it runs. After four trigger presses it sets both limits to 1 and unlocks the cell, then later drops entry 0 to 0 and raises entry 6 to 2. So `Exit` does not really undo the step's changes. It resets them to one assumed starting state. If the previous step left entry 6 at a non-zero value, or the cell already buildable, that setting is gone once the player moves on.

I want the step to capture the three values in `Enter` and give them back in `Exit`. `Enter` is the right place to capture them. It runs before any `Execute` call, so nothing in this class has touched the values yet, and it has just set the arrow position that identifies the cell. I read the cell's `canBuildOn` there, after `ArrowPositionX` and `ArrowPositionY` are set to 16 and 19.

I considered a different fix: drop the writes from `Exit` and let each following state set what it needs. That fix would leave the limits at whatever `Execute` last wrote, for example 2 for entry 6. That is worse than the present behaviour. Saving and restoring is the narrow fix, and it keeps `Exit` responsible for cleaning up after its own step. Three private fields hold the saved values. No public member changes, so `State_ShowSlums` still constructs the state with `new State_BuildPowerPlant()` as before.

Two example starts show the difference. First, level 0 enters the step with both limits at 0 and the cell locked. The present `Exit` leaves 0, 0 and false, and the new one restores exactly 0, 0 and false, so the common tutorial path behaves the same. Second, level 0 enters with `buildLimitations[6]` at 3 and the cell already buildable. The present `Exit` leaves 0 and false. The new one leaves 3 and true.

`Exit` still indexes the cell through the current `ArrowPositionX` and `ArrowPositionY`, exactly as it does now. If the tutorial's `ChangeState` probably calls the new state's `Enter` before the old `Exit`, the arrow could already point elsewhere. That ordering would affect the present code the same way, so I leave it alone. The file's header comment says `Exit` undoes the limits and locks the cell, so I reword it to describe restoring. A test should start the step with non-zero limits and an unlocked cell, run it through to the state change, and check that all three values match their starting values after `Exit`. A second test with zeros and a locked cell should check that the old result is unchanged.

@@ -4,8 +4,8 @@
  * presses selects texts 27 to 30. After that it unlocks the cell and raises entries 0 and 6 of
  * level 0's buildLimitations, then waits for the cursor to reach the cell. After run is set, it
  * watches that cell's current and future building enum and level to show texts 31 to 35 and play
- * the voice cue, then switches to State_ShowInformation. Exit undoes the limits and locks the cell
- * again.
+ * the voice cue, then switches to State_ShowInformation. Exit restores both limits and the cell's
+ * buildable flag to the values they had when Enter ran.
  */
 namespace Megalopolis
 {
@@ -26,6 +26,11 @@
         private bool soundPlayed;
         private bool buildDone;
 
+        // Values found when the step starts, so Exit can hand them back unchanged.
+        private int previousLimitation0;
+        private int previousLimitation6;
+        private bool previousCanBuildOn;
+
         /// <summary>
         /// Display tutorial text 27 - 35.
         /// </summary>
@@ -38,6 +43,12 @@
             GlobalSettings.ArrowPositionX = 16;
             GlobalSettings.ArrowPositionY = 19;
             GlobalSettings.ArrowColor = ArrowColor.Green;
+
+            // Remember the build limits and the cell state as they were before this step, so
+            // that Exit restores them instead of forcing them to zero and locked.
+            this.previousLimitation0 = Settings.allLevelSettings[0].buildLimitations[0];
+            this.previousLimitation6 = Settings.allLevelSettings[0].buildLimitations[6];
+            this.previousCanBuildOn = GlobalSettings.currentLevel.currentFields[GlobalSettings.ArrowPositionY, GlobalSettings.ArrowPositionX].canBuildOn;
         }
 
         public override void Execute(GameTime gameTime, Tutorial tutorial)
@@ -195,10 +206,11 @@
 
         public override void Exit()
         {
-            // Resets both build-limit entries to 0 and makes the target cell unbuildable again.
-            Settings.allLevelSettings[0].buildLimitations[0] = 0;
-            Settings.allLevelSettings[0].buildLimitations[6] = 0;
-            GlobalSettings.currentLevel.currentFields[GlobalSettings.ArrowPositionY, GlobalSettings.ArrowPositionX].canBuildOn = false;
+            // Restores both build-limit entries and the target cell's buildable flag to the
+            // values saved in Enter.
+            Settings.allLevelSettings[0].buildLimitations[0] = this.previousLimitation0;
+            Settings.allLevelSettings[0].buildLimitations[6] = this.previousLimitation6;
+            GlobalSettings.currentLevel.currentFields[GlobalSettings.ArrowPositionY, GlobalSettings.ArrowPositionX].canBuildOn = this.previousCanBuildOn;
         }
     }
 }
